A caller that needs NTP settings, NTP status, PTP settings and PTP status together must read them one at a time, so an update in between can leave it with a mix that never existed. Callers should be able to read all four as one consistent set.

The comment on adapterLock describes the present scheme: it guards four cache fields, and each getter takes it around its own read. That makes every single read safe, but it promises nothing about two reads in a row. The lock is released between them, and UpdatePublicStatusData can take it in that gap. A caller that shows settings beside status can therefore combine objects from different moments.

Take a cache holding settings S1 and status T1. A caller reads the settings and gets S1; then the cache moves to S2 and after that to T2; then the caller reads the status and gets T2. It now holds S1 with T2, although the cache only ever held S1 with T1, S2 with T1, and S2 with T2. With GetCurrentState the same caller gets one of those three pairs, because all four fields are read under a single hold of adapterLock.

Exposing the lock so callers could wrap their own reads would also work, but it would let outside code block updates for as long as it liked. A named tuple is enough here: the element names say which object is which, and no new type is needed. The method copies references only, so the lock is held briefly and no mapping runs under it. The set is consistent as far as the cache replaces its objects whole instead of altering them in place, which is probably how it works, given that the comment speaks of replacement. It also says nothing about whether the manager itself changes settings and status together; it reflects what the cache holds.

The comment on the lock lists who takes it, so it has to mention the new reader too. Program.cs registers the concrete TimeSettingsAdapter, and existing callers are unaffected because this is purely an addition. Code that only knows the adapter through an interface would need the member there as well, which still has to be checked. A test should pin down that each tuple element is the same instance as the matching property when nothing changes, and that after one status change only that element differs.

@@ -32,8 +32,8 @@
         private readonly ITimeSettingsManager manager;
 
         /// <summary>
-        /// Guards the four cache fields; the getters, InitCache and UpdatePublicStatusData each
-        /// take it around their read or replacement.
+        /// Guards the four cache fields; the getters, GetCurrentState, InitCache and
+        /// UpdatePublicStatusData each take it around their read or replacement.
         /// </summary>
         private readonly object adapterLock = new();
 
@@ -144,6 +144,22 @@
             => manager.SetPtpSettings(mapper.Map<AppService.TimeSettings.GlobalPtpSettings>(ptpSettings));
 
         #endregion Inherited interface methods
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns the four cached objects as they stand together at one moment. Reading the four
+        /// properties in turn can combine objects that the cache never held at the same time.
+        /// </summary>
+        public (TimeSettings TimeSettings, TimeKeepingStatus TimeStatus, PtpGlobalSettings PtpSettings, PtpStatus PtpStatus) GetCurrentState()
+        {
+            lock (adapterLock)
+            {
+                return (timeSettings, timeStatus, ptpSettings, ptpStatus);
+            }
+        }
+
+        #endregion Public methods
 
         #region Private methods
 
